While track is being laid, the distances that decide whether two positions are the same track end are fixed numbers. Registering an end treats anything closer than 1 unit as the same, but closing or linking one only reaches about 0.71 units, and neither can be adapted to a layout. Where several ends lie in reach, the first is taken, even if another is closer.

Both distances should be adjustable per scene in the inspector, with defaults that keep today's reach. Closing, linking and reopening an end should always affect only the nearest one in reach.

The question "is this position the same track end as that one" is answered in several spots, each with its own literal. KorrekturSchienenliste compares three ends of the previous piece with posLast and demands a squared distance below 0.5. CloseEnde uses the same 0.5 for the starting ends and again for the open ends. OpenEnde works on the plain distance and accepts anything below 1, once for duplicates and once for starting ends.

Those literals are two different radii. The square root of 0.5 is about 0.71, so an end 0.8 units away from a listed one is a duplicate for OpenEnde, because 0.8 is below 1, and OpenEnde returns false without adding it. CloseEnde at that same position computes 0.64, which is not below 0.5, and finds nothing to remove. Someone laying track with slightly imprecise joints has no way to close that gap except by changing numbers in the code.

The second weakness is the order of the search. All three lookups that close or link something stop at the first hit. In KorrekturSchienenliste the order is ende1, ende2, ende3; in CloseEnde it is the list order. Nothing compares candidates with each other. With a small radius that rarely shows, but once the radius becomes adjustable a larger value makes it far more likely that two ends are in reach, and then the first hit is simply the wrong rule. I therefore treat the setting and the nearest-end rule as one change: offering the first without the second would hand out a setting that breaks the link graph when it is raised.

I want two settings rather than one. A single shared radius would be tidier, but it would have to move either the 0.71 or the 1, and that would silently change which ends are merged or closed in scenes that work today. So fFangradius covers closing and linking, fMindestabstand covers registering, and anyone who wants the two to agree can give them the same value. Both are expressed as plain distances in units, since a squared distance in an inspector is hard to reason about.

The default of fFangradius is 0.7071068. Its square in single precision can differ from 0.5 in the last digit, which only matters for a distance sitting exactly on the limit. I accept that in exchange for a readable unit. The default of fMindestabstand is 1, and the comparison against it remains a strict "less than" on the magnitude, so the reach for duplicates is exactly what it is now.

Both are public fields, as positionOriSchiene1 already is, with a tooltip and a Range from 0.1 to 5. The range keeps the inspector away from zero, where no end would ever match, and away from values that would probably swallow whole pieces. It does not clamp assignments made from code, and I do not add a check for that, because a test benefits from being able to set any value. The fields sit on the component and not in the serializable records, so the stored format of the ends and pieces is untouched.

For CloseEnde a list example shows the difference. OpenEnde keeps listed ends at least 1 unit apart, so take two of them at x = 0 and x = 1.2, in that order, and close at x = 0.65. The squared distances are 0.4225 and 0.3025, both below 0.5. The present loop removes the entry at 0 and returns true, although the entry at 1.2 is closer. The new loop shrinks its limit to 0.4225 at the first entry, then to 0.3025 at the second, and removes the second. It still returns true, and still exactly one entry goes.

For linking, suppose ende1 and ende2 of the previous piece are both open, 0.6 and 0.2 units from posLast. Today 0.36 is below 0.5, so ende1 is marked as connected and gets the Herkunftsschiene link, and ende2 stays open. With the distances compared, fAbstand1 is 0.36 and fAbstand2 is 0.04, so the first condition fails and ende2 receives the Folgeschiene1 link. If only ende1 is open, fAbstand2 and fAbstand3 are infinite and ende1 is linked as before.

In that method I keep the three existing branches, because each one sets a different link field. Ends that are not open get float.PositiveInfinity as their distance, and myScript3 is read only for an open end, just as now. The second condition needs no comparison with fAbstand1: it is reached only when ende1 is out of range or farther than one of the others, and if ende2 is no farther than ende3 it is then the nearest in reach. The third condition needs only the range check for the same reason. The message about an inconsistent list still appears when no open end is in reach.

Ties deserve a decision. In the branch version "less than or equal" lets the lower-numbered end win, and in the loops a strict "less than" keeps the earlier entry. Both reproduce today's order for equal distances, so only a strictly closer candidate changes an outcome.

Reopening needs the same care. OpenEnde currently clears the del flag on every starting end within 1 unit, while CloseEnde sets it on only one. With two starting ends near each other, reopening one would also revive the neighbour that was closed separately, and a larger fMindestabstand would make that more frequent. I clear the flag only on the nearest one. myOri still becomes true whenever at least one starting end is in reach, so the origin of the new entry is decided as before. The duplicate test can stay a simple loop, since any hit leads to the same return value.

Callers should not notice anything in the signatures. Undoing a piece goes through OpenEnde with an end position and piece number, and laying a follow-on piece goes through CloseEnde with a position; both keep their parameters and the meaning of their return value. The null check on entries of offeneEnden stays, and so does the handler around RemoveAt with its message, now naming the index that was chosen. A starting end that is already flagged can still be the nearest one, in which case flagging it again has no effect, as today.

I considered a shared search helper, but the starting ends and the open ends are different record types, and only one of the lists tolerates null entries. A generic version with a delegate would save a few lines in exchange for something harder to read than the loops around it. The comments that state 0.71 units, 1 unit or "first match" have to follow, otherwise they would describe numbers that are no longer fixed.

A test should pin the default reach first: a position 0.7 units from the only open end closes it, one 0.8 units away does not. With fFangradius raised to 1, the 0.8 case must close. The pair at 0 and 1.2 closed at 0.65 must leave the entry at 0 in the list, in either list order. For reopening, two flagged starting ends within range should end up with only the nearer one active. For linking, the 0.6 and 0.2 case should leave ende1 open and ende2 connected.

@@ -5,7 +5,9 @@
  * position from the new piece's open ends, moves the cursor and camera there, and drops a filler
  * cylinder. OpenEnde and CloseEnde maintain offeneEnden; OpenEnde walks back through the
  * Herkunftsschiene/Folgeschiene links to find which starting end in offeneEndenAnfang an end came
- * from. The serializable classes at the bottom hold the per-piece and per-end records, and their
+ * from. How close two positions must be to count as the same end is set by fFangradius (closing
+ * and linking) and fMindestabstand (registering). The serializable classes at the bottom hold the
+ * per-piece and per-end records, and their
  * key names must match between constructor and GetObjectData.
  */
 using System;
@@ -38,6 +40,22 @@
         /// </summary>
         private int iRestzugNummer=-1;
         private int iBlocknummer=1;
+        /// <summary>
+        /// CloseEnde and KorrekturSchienenliste look for an end closer than this many units to the
+        /// given position and take the nearest one. The default corresponds to a squared distance
+        /// of 0.5.
+        /// </summary>
+        [Tooltip("Fangradius beim Schließen und Verknüpfen von Schienenenden")]
+        [Range(0.1f,5.0f)]
+        public float fFangradius = 0.7071068f;
+        /// <summary>
+        /// OpenEnde treats ends closer together than this many units as the same end. If it is
+        /// larger than fFangradius, an end can be a duplicate here and still be out of reach for
+        /// CloseEnde.
+        /// </summary>
+        [Tooltip("Mindestabstand zweier offener Schienenenden")]
+        [Range(0.1f,5.0f)]
+        public float fMindestabstand = 1.0f;
 
         /// <summary>
         /// Builds the SchienenStruct for the piece just placed (mySchiene2, number
@@ -129,11 +147,24 @@
             // and the struct share the same number.
             myScript2= mySchienenStruct.Schiene.GetComponent<Schiene>();
             myScript2.iNumSchiene = iNumFolgeschienen;
-            // Checks the previous piece's ends in the order ende1, ende2, ende3. The first
-            // still-open end lying within about 0.71 units of posLast (squared distance below 0.5)
-            // is linked to the new struct, and only that one end is changed before returning.
+            // The nearest still-open end of the previous piece within fFangradius of posLast is
+            // linked to the new struct, and only that one end is changed before returning. Ends
+            // that are not open count as infinitely far away; on a tie the lower end number wins.
+            float fGrenze = fFangradius*fFangradius;
+            float fAbstand1 = float.PositiveInfinity;
+            float fAbstand2 = float.PositiveInfinity;
+            float fAbstand3 = float.PositiveInfinity;
             if(mySchienenStruct2.ende1==endeTyp.offen) {
-                if((myScript3.ende1-posLast).sqrMagnitude<0.5f) {
+                fAbstand1=(myScript3.ende1-posLast).sqrMagnitude;
+            }
+            if(mySchienenStruct2.ende2==endeTyp.offen) {
+                fAbstand2=(myScript3.ende2-posLast).sqrMagnitude;
+            }
+            if(mySchienenStruct2.ende3==endeTyp.offen) {
+                fAbstand3=(myScript3.ende3-posLast).sqrMagnitude;
+            }
+            if(mySchienenStruct2.ende1==endeTyp.offen) {
+                if(fAbstand1<fGrenze&&fAbstand1<=fAbstand2&&fAbstand1<=fAbstand3) {
                     mySchienenStruct2.ende1=endeTyp.anschluss;
                     // Find returns the first struct carrying this number; with unique numbers that
                     // is the struct added just above.
@@ -142,14 +173,15 @@
                 }
             }
             if(mySchienenStruct2.ende2==endeTyp.offen) {
-                if((myScript3.ende2-posLast).sqrMagnitude<0.5f) {
+                // ende1 is out of range or farther away than another end at this point.
+                if(fAbstand2<fGrenze&&fAbstand2<=fAbstand3) {
                     mySchienenStruct2.ende2=endeTyp.anschluss;
                     mySchienenStruct2.Folgeschiene1 = mySchienenliste.Find(x => x.iNumSchiene==iNumFolgeschienen);
                     return;
                 }
             }
             if(mySchienenStruct2.ende3==endeTyp.offen) {
-                if((myScript3.ende3-posLast).sqrMagnitude<0.5f) {
+                if(fAbstand3<fGrenze) {
                     mySchienenStruct2.ende3=endeTyp.anschluss;
                     mySchienenStruct2.Folgeschiene2 = mySchienenliste.Find(x => x.iNumSchiene==iNumFolgeschienen);
                     return;
@@ -312,36 +344,49 @@
         }
 
         /// <summary>
-        /// Closes the open end at myPos. It returns true only if an entry in offeneEnden lay within
-        /// about 0.71 units (squared distance below 0.5) and was removed.
+        /// Closes the open end nearest to myPos. It returns true only if an entry in offeneEnden
+        /// lay within fFangradius and was removed.
         /// </summary>
         public bool CloseEnde(Vector3 myPos)
         {
             // Starting ends are not removed but flagged del, which OpenEnde can undo. Only the
-            // first match within range is flagged.
+            // nearest one within range is flagged.
+            float fGrenzeAnfang = fFangradius*fFangradius;
+            int iAnfang = -1;
             for(int a = 0;a<offeneEndenAnfang.Count;a++) {
-                if((offeneEndenAnfang[a].Ende-myPos).sqrMagnitude<0.5f) {
-                    offeneEndenAnfang[a].del=true;
-                    break;
-                }
-            }
-
-            // Removes only the first matching open end; any further entries at the same spot stay.
+                float fAbstand = (offeneEndenAnfang[a].Ende-myPos).sqrMagnitude;
+                if(fAbstand<fGrenzeAnfang) {
+                    fGrenzeAnfang=fAbstand;
+                    iAnfang=a;
+                }
+            }
+            if(iAnfang>=0) {
+                offeneEndenAnfang[iAnfang].del=true;
+            }
+
+            // Removes only the nearest open end; any further entries within range stay.
+            float fGrenze = fFangradius*fFangradius;
+            int iEnde = -1;
             for(int zz = 0;zz < offeneEnden.Count;zz++) {
                 if(offeneEnden[zz]!=null) {
-                    if((offeneEnden[zz].Ende-myPos).sqrMagnitude<0.5f) {
-                        try {
-                            offeneEnden.RemoveAt(zz);
-                        }
-                        catch(ArgumentOutOfRangeException) {
-                            myScript.MessageBox("Close Ende: Kann Index "+zz+" nicht entfernen");
-                            return false;
-                        }
-                        return true;
+                    float fAbstand = (offeneEnden[zz].Ende-myPos).sqrMagnitude;
+                    if(fAbstand<fGrenze) {
+                        fGrenze=fAbstand;
+                        iEnde=zz;
                     }
                 }
             }
-            return false;
+            if(iEnde<0) {
+                return false;
+            }
+            try {
+                offeneEnden.RemoveAt(iEnde);
+            }
+            catch(ArgumentOutOfRangeException) {
+                myScript.MessageBox("Close Ende: Kann Index "+iEnde+" nicht entfernen");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -360,20 +405,29 @@
                 offeneEnden = new List<OffeneEndenStruct> { new OffeneEndenStruct() { Ende = myPos, nSchiene=nSchiene,nSchieneOri=nSchiene,EndeOri=myPos,numEnde=iNumOffeneEnden } };
             }
             else {
-                // Any listed end closer than 1 unit counts as the same end, so nothing is added.
+                // Any listed end closer than fMindestabstand counts as the same end, so nothing is
+                // added.
                 for(int zz =0;zz<offeneEnden.Count;zz++) {
-                    if((offeneEnden[zz].Ende-myPos).magnitude<1f) {
+                    if((offeneEnden[zz].Ende-myPos).magnitude<fMindestabstand) {
                         return false;
                     }
                 }
                 bool myOri=false;
-                // An end lying on a starting end is its own origin. Those starting ends are also
-                // un-flagged as deleted, which skips the back-walk below.
+                // An end lying on a starting end is its own origin, which skips the back-walk
+                // below. Only the nearest starting end is un-flagged as deleted, so a neighbour
+                // that was closed separately stays closed.
+                float fGrenzeAnfang = fMindestabstand;
+                int iAnfang = -1;
                 for(int zz = 0;zz < offeneEndenAnfang.Count;zz++) {
-                    if((offeneEndenAnfang[zz].Ende-myPos).magnitude<1f) {
-                        offeneEndenAnfang[zz].del=false;
-                        myOri=true;
+                    float fAbstand = (offeneEndenAnfang[zz].Ende-myPos).magnitude;
+                    if(fAbstand<fGrenzeAnfang) {
+                        fGrenzeAnfang=fAbstand;
+                        iAnfang=zz;
                     }
+                }
+                if(iAnfang>=0) {
+                    offeneEndenAnfang[iAnfang].del=false;
+                    myOri=true;
                 }
                 // The counter advances before the piece lookup, so a failed lookup still consumes
                 // a number.
